The splash screen fades in smoothly, but when it is closed it disappears in a single frame. Next to the fade-in this looks abrupt, especially when the splash hands over to the main window. There should be a way to have the splash fade out again when it is closed, using the same pace as the fade-in. It should be opt-in, so any caller that closes the splash today and expects it to be gone straight away keeps working as before. A close caused by Windows shutting down or the application exiting must never be delayed.

Today the form starts at opacity 0.0, and timerSplashScreen_Tick raises the opacity by 0.05 on every tick. Once it reaches 0.95 it snaps the opacity to 1.0 and disables the timer. Closing has no matching path. Whether Close comes from pictureBoxClose_Click or from outside, the form goes away at once at whatever opacity it has. The asymmetry is the whole gap. A fade-in with no fade-out makes the end of the splash feel like a cut.

I want this to live entirely inside the form, because the splash owns its own opacity animation. Anything that calls Close, including the form's own close handler, should get the fade for free once it is enabled. That rules out a separate "fade and then close" method that callers must remember to use instead of Close. It would also leave pictureBoxClose_Click and any external Close call unchanged and unfaded. Overriding OnFormClosing catches every close request in one place.

The mechanism reuses the existing timer and step. When a close is requested and fading applies, OnFormClosing sets e.Cancel to true and marks the form as fading out. It also re-enables timerSplashScreen and returns without calling the base method, so FormClosing subscribers do not see a close attempt that is only being postponed. The tick handler checks the fading-out flag first. In that mode it lowers the opacity by 0.05 per tick instead of raising it. Once the opacity is at or below 0.05, it snaps to 0.0, stops the timer, records that the fade is finished and calls Close again. That second request finds the finished flag set and goes through to base.OnFormClosing, so the normal FormClosing event and the real close happen exactly once, at the end.

Making it an option rather than the new default matters. A caller may close the splash and immediately show or activate the main window. It may even dispose the splash right after Close returns. If Close started returning with the form still on screen, that caller would see different behaviour. So a public FadeOutOnClose property, false by default, gates the whole thing. With it off, canFade is false, base.OnFormClosing runs as before and Close behaves as it does now. The tick handler's fade-out branch is never entered, because the flag it checks is only set when fading is allowed.

Some closes must not be postponed. When Windows is shutting down, when the process is ended from Task Manager, or when Application.Exit is called, cancelling the close would hold up or even block the exit. So those CloseReason values skip the fade. A form that is not visible or is minimized has nothing to fade, and cancelling its close would only leave it hanging around invisibly, so those cases close directly too.

Two requests can overlap. If Close is called again while a fade-out is already running, the close is still cancelled. The flag is already set, though, so the timer is not restarted and the fade simply continues. A close can also arrive in the middle of the fade-in, say at opacity 0.5. Because the tick handler checks the fading-out flag before the fade-in code, the fade-in stops at once. The fade-out then starts from 0.5 instead of first climbing to 1.0. That takes about nine ticks rather than about twenty.

Here is a concrete comparison. With the option off and the splash fully shown at 1.0, Close removes it immediately, as today. With the option on, the same Close leaves the form at 1.0 with the timer running. The ticks then take it to 0.95, 0.90 and so on. When a tick brings the value to 0.05 or below, the form is set to 0.0 and closed. That is roughly twenty ticks, mirroring the fade-in that the existing comment describes. Floating-point steps of 0.05 may not land exactly on 0.05. That is why the test is "less than or equal" and the final value is snapped, just as the fade-in snaps to 1.0.

One subtlety remains. If a FormClosing subscriber cancels the final close, the form stays open at opacity 0.0 with the finished flag still set. A later Close then goes straight through without fading again, which seems acceptable for a splash screen and avoids a second fade from an already transparent window. I leave the flag as it is rather than add reset logic for that rare case.

Apart from the new override and property, the changes touch the tick handler and the private field list. The tick handler's summary no longer tells the full story once it handles both directions, so I rewrite it to describe both. Two private booleans join the other fields at the bottom of the class. The designer's timer setup stays as it is. The timer is still created enabled with a 10 ms interval for the fade-in, and the fade-out only re-enables it.

A test should pin down several things. With FadeOutOnClose left false, Close raises FormClosing once and the form closes without any timer ticks. With it true, the first Close is cancelled and FormClosing is not raised yet. Driving the tick handler lowers Opacity by 0.05 per tick until it reaches 0.0, and then a single real close happens. A close with CloseReason.WindowsShutDown or ApplicationExitCall is never cancelled. A second Close during the fade does not restart or speed it up. A close during the fade-in starts the fade-out from the current opacity.

@@ -20,11 +20,47 @@
     /// </summary>
     public Point mouse_offset;
 
+    /// <summary>
+    /// When true, closing the form fades it out with the same step the fade-in uses instead of
+    /// removing it at once. Off by default, so Close behaves as before unless a caller opts in.
+    /// </summary>
+    public bool FadeOutOnClose { get; set; }
+
     #region Load and close Form
 
     public SplashScreenWindowsForm()
     {
       this.InitializeComponent();
+    }
+
+    /// <summary>
+    /// When FadeOutOnClose is set, the first close request is cancelled and the timer lowers the
+    /// opacity step by step instead; the form closes for real once it is fully transparent.
+    /// Closes caused by Windows shutting down, the task manager or the application exiting are
+    /// never delayed.
+    /// </summary>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+      bool canFade = this.FadeOutOnClose
+                     && !this.fadeOutFinished
+                     && this.Visible
+                     && this.WindowState != FormWindowState.Minimized
+                     && e.CloseReason != CloseReason.WindowsShutDown
+                     && e.CloseReason != CloseReason.TaskManagerClosing
+                     && e.CloseReason != CloseReason.ApplicationExitCall;
+
+      if (canFade)
+      {
+        e.Cancel = true;
+        if (!this.isFadingOut)
+        {
+          this.isFadingOut = true;
+          this.timerSplashScreen.Enabled = true;
+        }
+        return;
+      }
+
+      base.OnFormClosing(e);
     }
 
     #endregion
@@ -34,10 +70,26 @@
     /// <summary>
     /// Fires about every 10 ms and raises opacity from 0.0 by 0.05 each time, so the fade takes
     /// about twenty ticks. Once it reaches 0.95 the opacity is snapped to 1.0 and the timer stops,
-    /// which ends the fade.
+    /// which ends the fade. While a fade-out is running it lowers opacity by 0.05 instead; once it
+    /// reaches 0.05 the opacity is snapped to 0.0, the timer stops and the form is closed.
     /// </summary>
     private void timerSplashScreen_Tick(object sender, EventArgs e)
     {
+      if (this.isFadingOut)
+      {
+        this.Opacity -= 0.05;
+
+        if (this.Opacity <= 0.05)
+        {
+          this.Opacity = 0.0;
+          this.timerSplashScreen.Enabled = false;
+          this.isFadingOut = false;
+          this.fadeOutFinished = true;
+          this.Close();
+        }
+        return;
+      }
+
       this.Opacity += 0.05;
 
       if (this.Opacity >= 0.95)
@@ -328,6 +380,8 @@
     private PictureBox pictureBoxMinimize;
     private PictureBox pictureBoxClose;
     private Timer timerSplashScreen;
+    private bool isFadingOut;
+    private bool fadeOutFinished;
     private IContainer components = null;
   }
 }
